The dungeon menu's encounter checks and its battle info request spell out the same decisions several times. Each encounter check repeats the cleared-course test and its own comparison, the two pick checks wrap a plain condition in a branch, and the request for haunt and ordinary dungeons is written twice in full although only a few values differ. Anyone changing a rule must find and match every copy. Each rule should be stated once and read directly. Results, request values, method names and signatures must stay exactly as they are for every dungeon, course and point type.

The encounter checks all have one shape. IsEncountBattle, IsEncountHauntBattle, IsEncountPickingBattle and IsEncountSearch each fetch m_dug_state.CurrentPoint, return false when m_dug_state.CurrentCourse.IsCleared is set, compare p.Encount with one or two DungeonEncountType values, and turn that comparison into an explicit true or false. The only real information in each is which encounter type it accepts, and that is buried under text identical in all four.

The two pick checks have a smaller version of the same trouble. After their guard, which requires a cleared course, IsPickPopupPoint and IsPickListOver hold a single condition and then branch on it only to return true or false. The condition already is the answer, so the branch is something to read without being something to know.

SendRequestBattleInfo is the heaviest case. Its haunt branch and its ordinary branch each choose an encounter type and then write out a complete call to MenuGameDataUtil.RequestEncountInfo with seven arguments. Four of those are the same expressions in both: the place index, the callback that stores into BattleInfo, _onResponse, and the final test of the place index against 0. Only the area or map id, the rank and the request type differ, and a reader has to compare the two calls argument by argument to find that out.

The risk is in maintenance, not in a wrong result today. If the meaning of the last argument or the way the place index is obtained ever changes, one branch can be updated and the other forgotten, and haunts would then quietly ask for something different from ordinary dungeons. The same goes for the cleared-course rule in the four encounter checks.

For the encounter checks I want one private method, HasUnclearedEncount, that takes a DungeonEncountType and answers whether the current point holds that encounter on a course that is not cleared. The four existing methods keep their names and their GameObject parameter and become one return statement each. Encounter events elsewhere in the class are probably built from these methods as delegates, so changing their shape or replacing them with lambdas at the point of use would push this work outwards for no gain.

IsEncountBattle is the one that accepts two types, and there I combine two calls with a logical or. A variable-length argument list would also work, but it allocates an array on each call and needs a search loop, all to serve a single caller with two values. Two calls read like the sentence in the comment above them: battle or boss. The cost is that a point that is not a battle has its state read a second time, which I expect to be a plain property read.

I keep the order inside the shared method: CurrentPoint is fetched first, then the cleared test runs, and only afterwards is p.Encount touched. The order matters slightly, because a cleared course may leave no meaningful current point. As now, a null point does no harm on a cleared course, since the method returns before dereferencing it, and it still fails on an uncleared one. I would rather preserve that than tidy it away in a restructuring.

For the request, I separate the choice of type from the sending. A private GetRequestEncountType works out whether the point is a boss point once, then answers for haunts with DenBoss or DenNormal, for ordinary non-boss points with Normal, and for ordinary boss points by course type. The sending method is left with the values that vary and one call. Merging the calls while keeping the type selection inline would also remove the duplicate call, but it would leave nested branches assigning to a variable in the middle of a method whose job is to build a request.

The area id and rank id are chosen with conditional expressions, and that laziness is needed. DungeonHaunt is read only when IsHauntDungeon is true, as in the present haunt branch, so an ordinary dungeon never touches a haunt that may not exist. Likewise m_cur_map_id and CurrentRankId are read only for ordinary dungeons. The casts to int are the ones already used in the two calls.

The place index is now fetched once and used both as an argument and in the comparison with 0. At present each branch calls GetPlaceIndex twice with the same CurrentPointId. I take it to be a lookup with no side effects, which is worth a quick check, and under that assumption one call gives the same two arguments. I declare the local with var so that it keeps whatever type GetPlaceIndex returns and the call sees the same argument type as before.

Take an ordinary dungeon on an uncleared Gold course, standing on a BossEncount point with place index 4 and rank 2. Today the ordinary branch starts with Normal, sees the boss point, fails the Boss course test, passes the Gold one and sends GoldBoss with index 4, rank 2 and false as the last argument. With the new code GetRequestEncountType skips the haunt case, passes the non-boss exit and returns GoldBoss, and the single call sends the same index, rank and false. On that point IsEncountBattle is true and IsEncountHauntBattle is false, both before and after.

Now take a haunt at place index 0 on a BattleEncount point. The present haunt branch sends the haunt's AreaId, index 0, rank 0, DenNormal and true. The new code picks the same AreaId and a rank of 0, gets DenNormal because the point is not a boss, and passes true because the index equals 0. If the course is cleared, all four encounter checks still say false. For the pick checks, a PickList of length 3 still gives true for an object named "3" and false for "2", because the comparison itself is untouched, and a name that is not a number still throws from int.Parse once the course is cleared.

Callers should notice nothing. SendRequestBattleInfo still returns the enumerator from RequestEncountInfo without starting it, so whoever calls it still has to run it, and the reply still lands in BattleInfo through the same callback. The comments need some care: the note on haunt and ordinary arguments has to describe one call instead of two, and the explanation of the request types belongs beside the code that now picks them.

A test should pin down the table of outcomes, not the structure. For the checks, that means every encounter type against each of the four methods, on a cleared and an uncleared course, with the boss type separating IsEncountBattle from IsEncountHauntBattle. For the request, it means haunt and ordinary dungeons with boss and non-boss points, the ordinary boss case tried on a Boss course, a Gold course and any other, and a place index of 0 next to a nonzero one. Comparing the arguments that reach RequestEncountInfo in those cases would catch any slip made while folding the two branches together.

@@ -577,62 +577,48 @@
 	}
 
 	// 便利関数
+	private bool HasUnclearedEncount(DungeonEncountType _type)
+	{
+		// Always false on a cleared course; the point is only dereferenced after that check.
+		DungeonState.Point p = m_dug_state.CurrentPoint;
+		if (m_dug_state.CurrentCourse.IsCleared) { return false; }
+
+		return p.Encount == _type;
+	}
 	private bool IsEncountBattle(GameObject _obj)
 	{
 		// Every encounter predicate ignores _obj and returns false on a cleared course. This one
 		// accepts both BattleEncount and BossEncount.
-		DungeonState.Point p = m_dug_state.CurrentPoint;
-		if (m_dug_state.CurrentCourse.IsCleared){return false;}
-
-		if (p.Encount==DungeonEncountType.BattleEncount || p.Encount == DungeonEncountType.BossEncount) { return true; }
-		return false;
+		return HasUnclearedEncount(DungeonEncountType.BattleEncount)
+			|| HasUnclearedEncount(DungeonEncountType.BossEncount);
 	}
 	private bool IsEncountHauntBattle(GameObject _obj)
 	{
 		// Unlike IsEncountBattle, a BossEncount point returns false here.
-		DungeonState.Point p = m_dug_state.CurrentPoint;
-		if (m_dug_state.CurrentCourse.IsCleared){return false;}
-
-		if (p.Encount == DungeonEncountType.BattleEncount) { return true; }
-		return false;
+		return HasUnclearedEncount(DungeonEncountType.BattleEncount);
 	}
 	private bool IsEncountPickingBattle(GameObject _obj)
 	{
 		// True only for a MineEncount point on an uncleared course.
-		DungeonState.Point p = m_dug_state.CurrentPoint;
-		if (m_dug_state.CurrentCourse.IsCleared){return false;}
-
-		if (p.Encount == DungeonEncountType.MineEncount) { return true; }
-		return false;
+		return HasUnclearedEncount(DungeonEncountType.MineEncount);
 	}
 	private bool IsEncountSearch(GameObject _obj)
 	{
 		// True only for a TrapEncount point on an uncleared course.
-		DungeonState.Point p = m_dug_state.CurrentPoint;
-		if (m_dug_state.CurrentCourse.IsCleared) { return false; }
-
-		if (p.Encount==DungeonEncountType.TrapEncount) { return true; }
-		return false;
+		return HasUnclearedEncount(DungeonEncountType.TrapEncount);
 	}
 	private bool IsPickPopupPoint(GameObject _obj) {
 		// Inverted from the encounter predicates: it requires a cleared course, and the object
 		// name is parsed as the int index passed to IsPickPopup.
 		if (!m_dug_state.CurrentCourse.IsCleared) { return false; }
 
-		if (m_dug_state.CurrentCourse.IsPickPopup(int.Parse(_obj.name))) {
-
-			return true;
-		}
-		return false;
+		return m_dug_state.CurrentCourse.IsPickPopup(int.Parse(_obj.name));
 	}
 	private bool IsPickListOver(GameObject _obj) {
 		if (!m_dug_state.CurrentCourse.IsCleared) { return false; }
 		// True when the name's index is past the pick list. For example, with PickList.Length 3,
 		// name "3" gives true and name "2" gives false.
-		if (m_dug_state.CurrentCourse.PickList.Length <= int.Parse(_obj.name)) {
-			return true;
-		}
-		return false;
+		return m_dug_state.CurrentCourse.PickList.Length <= int.Parse(_obj.name);
 	}
 
 	public class PosInfo
@@ -680,48 +666,45 @@
 	public IEnumerator SendRequestBattleInfo( Action<bool, NetErrorCode.ErrorCode> _onResponse ) {
 
 		// Returns the request enumerator without running it, so the caller must start it. Haunt
-		// requests pass the haunt AreaId and rank 0, and use DenBoss on a boss point and DenNormal
-		// otherwise. The last argument is true when the point's place index is 0.
+		// requests pass the haunt AreaId and rank 0, while the others pass the current map id and
+		// rank id. The last argument is true when the point's place index is 0.
+		int	_area_id	= IsHauntDungeon
+			? (int)PlayDataManager.DungeonStatus.DungeonHaunt.AreaId
+			: (int)m_cur_map_id;
+		int	_rank_id	= IsHauntDungeon ? 0 : (int)m_dug_state.CurrentRankId;
+		var	_place_idx	= m_dug_state.CurrentCourse.GetPlaceIndex( m_dug_state.CurrentPointId );
+
+		return MenuGameDataUtil.RequestEncountInfo(
+			_area_id,
+			_place_idx,
+			_rank_id,
+			GetRequestEncountType(),
+			( x ) => BattleInfo = x,
+			_onResponse,
+			_place_idx == 0 );
+	}
+	// 現在地点とコースから遭遇情報の要求種別を決める
+	private Net.ApiCommonData.EncountEventType GetRequestEncountType() {
+		bool	_is_boss	= m_dug_state.CurrentPoint.Encount == DungeonEncountType.BossEncount;
+
 		if( IsHauntDungeon ) {
-			Net.ApiCommonData.EncountEventType	_type	= global::Net.ApiCommonData.EncountEventType.DenNormal;
-			if( m_dug_state.CurrentPoint.Encount == DungeonEncountType.BossEncount ) {
-				_type	= global::Net.ApiCommonData.EncountEventType.DenBoss;
-			}
-			return MenuGameDataUtil.RequestEncountInfo(
-				(int)PlayDataManager.DungeonStatus.DungeonHaunt.AreaId,
-				m_dug_state.CurrentCourse.GetPlaceIndex( (m_dug_state.CurrentPointId) ),
-				0,
-				_type,
-				( x ) => BattleInfo = x,
-				_onResponse,
-				 m_dug_state.CurrentCourse.GetPlaceIndex( m_dug_state.CurrentPointId ) == 0 );
-		}
-		else {
-			// Non-haunt requests pass the current map id and rank id.
-			Net.ApiCommonData.EncountEventType	_type	= global::Net.ApiCommonData.EncountEventType.Normal;
-			if( m_dug_state.CurrentPoint.Encount == DungeonEncountType.BossEncount ) {
-				// For a boss point, the course type picks the request type: a Boss course uses RankBoss,
-				// a Gold course uses GoldBoss, and any other type uses SubBoss.
-				if( m_dug_state.CurrentCourse.CourseType == DungeonCourseType.Boss ) {
-					_type	= global::Net.ApiCommonData.EncountEventType.RankBoss;
-				}
-				else if( m_dug_state.CurrentCourse.CourseType == DungeonCourseType.Gold ) {
-					_type	= global::Net.ApiCommonData.EncountEventType.GoldBoss;
-				}
-				else {
-					_type	= global::Net.ApiCommonData.EncountEventType.SubBoss;
-				}
-			}
-
-			return MenuGameDataUtil.RequestEncountInfo(
-				(int)m_cur_map_id,
-				m_dug_state.CurrentCourse.GetPlaceIndex( (m_dug_state.CurrentPointId) ),
-				(int)m_dug_state.CurrentRankId,
-				_type,
-				( x ) => BattleInfo = x,
-				_onResponse,
-				 m_dug_state.CurrentCourse.GetPlaceIndex( m_dug_state.CurrentPointId ) == 0 );
-		}
+			return _is_boss
+				? global::Net.ApiCommonData.EncountEventType.DenBoss
+				: global::Net.ApiCommonData.EncountEventType.DenNormal;
+		}
+		if( _is_boss == false ) {
+			return global::Net.ApiCommonData.EncountEventType.Normal;
+		}
+
+		// For a boss point, the course type picks the request type: a Boss course uses RankBoss,
+		// a Gold course uses GoldBoss, and any other type uses SubBoss.
+		if( m_dug_state.CurrentCourse.CourseType == DungeonCourseType.Boss ) {
+			return global::Net.ApiCommonData.EncountEventType.RankBoss;
+		}
+		if( m_dug_state.CurrentCourse.CourseType == DungeonCourseType.Gold ) {
+			return global::Net.ApiCommonData.EncountEventType.GoldBoss;
+		}
+		return global::Net.ApiCommonData.EncountEventType.SubBoss;
 	}
 	/// <summary>
 	/// Returns false when the config, the rank or the player status is missing. Otherwise it
